A charge can currently be broken by control effects or by damage worth a percent of the target's max HP, but never by both. Damage can also only be measured against max HP, so a flat amount or a number of hits cannot be authored. Designers should be able to choose a flat damage amount or a count of damaging hits, and to pair control with any one damage condition so that whichever comes first ends the charge. Existing skill settings must behave as they do now, and an interrupted release should log the interruption only once.

The interrupt setting on this node is a single string chosen from a popup with three values: empty, LimitControled and MaxHpDamage. RegisterInterrupt switches on that string and calls one matching method, so a charge has one listener or none. The header comment says the same: one of two listeners can set the IsInterrupt flag. That is the gap. The loop only cares that the flag is set, so nothing about the flag itself prevents two listeners from being active together.

The damage side is narrow as well. OnMaxHpDamage computes its threshold as InterruptValue over 100 times MaxHp. With 30 and a MaxHp of 1000 that is 300, and on a unit with 2000 it becomes 600. An author who wants 300 damage on any unit has to change the percentage for every unit, and an author who wants three hits has no way to say so.

I want two more damage conditions, one for a flat amount and one for hits, plus pairings of control with each damage condition. The setting stays the one string it is now. A second serialized field for control would also work, but it would add something to saved skills and leave two settings that can contradict each other, such as the popup already saying LimitControled while the extra switch is off. Joining names with a vertical bar keeps every saved value meaningful and lets the popup list exactly the combinations that make sense.

RegisterInterrupt is therefore the right place to take the string apart. It keeps its name and parameters, returns early on an empty string as before, and then passes each part to a private method that holds the existing switch. A string without a bar splits into itself, so LimitControled and MaxHpDamage reach the same cases. Registering and removing both go through the same split, so a pair that is registered together is removed together as long as the caller passes the same string both times, which the comment on the method already requires.

Take LimitControled|MaxHpDamage with InterruptValue 30 on a unit with 1000 MaxHp. Under the present lines that string matches neither case, so nothing is registered and neither control nor damage can break the charge. Under the new lines both listeners go on. A hit of 120 moves the damage progress to 0.4, and a control effect on that unit then sets IsInterrupt even though the damage threshold of 300 has not been reached. If a hit of 200 arrives before any control, the total is 320, progress is about 1.07, and damage ends the charge.

The damage handler receives only the unit, which is why the threshold, the running total and the release id are stored on the target's BattleData. I keep that arrangement and the same keys, and move the setup into one shared method that takes the threshold. The three damage conditions then differ only in how they compute the threshold and what each hit adds. HoldProgressDamage keeps its name and its meaning as a fraction of the threshold, so anything that draws it probably works for the new conditions too, although a display that tests specifically for MaxHpDamage would still need checking.

Those BattleData slots hold one threshold and one total, so two damage conditions on the same charge would add into the same number. Giving each condition its own keys would allow that, but they would also need separate InterruptValue settings, since 30 cannot sensibly be a percentage and a hit count at once. I leave that out. The popup never offers two damage conditions together, and the comment on the setting says that at most one belongs in the string.

For counting hits I need to choose how the handler knows what to add. It could read the Interrupt field while damage arrives, but registration works from the string it is handed, and the two could drift apart. A separate handler method for hits is safer. The flat and percentage conditions subscribe OnDamage, the hit condition subscribes OnDamageHit, and each removes the handler it added. Both end in a common method that adds a cost to the running total.

A hit that deals nothing should not count. Under the damage conditions a LastDamage of 0 adds nothing anyway, but a plain counter would treat it as a full step. So OnDamageHit ignores a LastDamage of 0 or less. With an InterruptValue of 3 and hits of 120, 0, 200 and 50, the count goes 1, 1, 2, 3, progress ends at exactly 1, and the fourth event breaks the charge.

Thresholds are cut to int, as the percentage already is. A flat value of 500 stays 500 regardless of MaxHp, and a hit count of 2.5 becomes 2. A threshold of 0 keeps its present meaning: the comparison of the running total with the threshold returns on every hit, so damage never interrupts. I keep that for the new conditions instead of making 0 mean any damage, because one rule for all three is easier to author against, and a hit count of 1 already expresses any damage.

Having two listeners at once raises a small problem with the battle log. Today the control callback and the damage handler each write the interrupted line and set IsInterrupt on their own. With both active, a control effect and a threshold hit that land before the next check of the flag would each write it. I move those steps into one method that returns if the release is already flagged. The text and the PrintBattleLog condition do not change.

That guard has one effect outside the new pairings. If a release is already flagged when a single listener fires, the line is no longer written a second time. The flag would have been set to true again with no effect, so only the duplicate log line goes, and that is what the request asks for.

The comments need care, since several state the old limits. The header has to say that the listeners can work alone or together, the summary on the Interrupt setting has to describe the joined form, and the one on InterruptValue has to stop claiming that only MaxHpDamage uses it. The remark about the handler receiving only the unit moves with the storage code it explains. The worked example of 120 then 200 against 300 remains true where it stands.

A test should first pin the old behaviour: LimitControled and MaxHpDamage each register only their own listener, and an unknown name registers nothing. Then it should check that a pair is interrupted by control alone and by damage alone, that both events together produce one log line, and that no handler remains on OnDamageAction after removal. For hits it should cover a zero damage event and a threshold of 0, and for the flat condition it should use two units with different MaxHp and expect the same threshold on both.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed charge on a target unit inside a skill release and reports whether the charge
  * finished, was cut short, or was dropped. Execute waits one frame at a time and checks the
- * release's IsInterrupt flag after each wait. One of two listeners can set that flag: a once-only
- * subscription to control effects on the unit, or a damage hook that adds up damage against a
- * share of max HP. RegisterInterrupt is called with true before the loop and with false on every
+ * release's IsInterrupt flag after each wait. Two kinds of listener can set that flag, alone or
+ * together: a once-only subscription to control effects on the unit, and a damage hook that adds
+ * up damage or counts hits against a threshold. Whichever fires first ends the charge.
+ * RegisterInterrupt is called with true before the loop and with false on every
  * exit after it, so a listener does not outlive the charge.
  */
 using ETModel;
@@ -23,14 +24,39 @@
         [CustomLabel("蓄力时间")]
         public float HoldTime = 0;
         /// <summary>
-        /// Picks the listener in RegisterInterrupt; an empty string registers none.
-        /// </summary>
-        [Popup(new string[] { "", "LimitControled", "MaxHpDamage" }, new string[] { "无", "受到控制", "受到最大血量百分比伤害" })]
+        /// Picks the listeners in RegisterInterrupt; an empty string registers none. Conditions
+        /// joined with '|' are all active, and the first one met interrupts. At most one of them
+        /// may be a damage condition, since those share InterruptValue and one running total.
+        /// </summary>
+        [Popup(new string[]
+        {
+            "",
+            "LimitControled",
+            "MaxHpDamage",
+            "FixedDamage",
+            "DamageTimes",
+            "LimitControled|MaxHpDamage",
+            "LimitControled|FixedDamage",
+            "LimitControled|DamageTimes"
+        }, new string[]
+        {
+            "无",
+            "受到控制",
+            "受到最大血量百分比伤害",
+            "受到固定伤害",
+            "受到伤害次数",
+            "受到控制或最大血量百分比伤害",
+            "受到控制或固定伤害",
+            "受到控制或伤害次数"
+        })]
         [CustomLabel("打断类型")]
         public string Interrupt = string.Empty;
         /// <summary>
-        /// Used only by MaxHpDamage, as a percent of the target's MaxHp: 30 with MaxHp 1000 gives a
-        /// threshold of 300 damage.
+        /// Threshold of the damage condition; LimitControled does not use it.
+        /// MaxHpDamage: a percent of the target's MaxHp, so 30 with MaxHp 1000 gives a threshold of
+        /// 300 damage.
+        /// FixedDamage: the amount of damage itself, whatever the MaxHp.
+        /// DamageTimes: the number of damaging hits.
         /// </summary>
         [CustomLabel("打断值")]
         public float InterruptValue = 0;
@@ -165,6 +191,7 @@
         }
 
         /// <summary>
+        /// Takes one condition or several joined with '|', and handles each in turn.
         /// Unknown types do nothing. Removing a listener needs the same type as registering it,
         /// which is why Execute reads Interrupt into a local once and uses it for both calls.
         /// </summary>
@@ -174,6 +201,15 @@
             {
                 return;
             }
+            // A type without a separator splits into itself.
+            foreach (string singleType in type.Split('|'))
+            {
+                RegisterSingleInterrupt(singleType, skillData, releaseData, target, isRegist);
+            }
+        }
+
+        void RegisterSingleInterrupt(string type, SkillData skillData, DData releaseData, SubUnit target, bool isRegist)
+        {
             switch(type)
             {
                 //受到控制
@@ -186,6 +222,18 @@
                 case "MaxHpDamage":
                     {
                         OnMaxHpDamage(type, skillData, releaseData, target, isRegist);
+                        break;
+                    }
+                //受到固定伤害
+                case "FixedDamage":
+                    {
+                        OnFixedDamage(type, skillData, releaseData, target, isRegist);
+                        break;
+                    }
+                //受到伤害次数
+                case "DamageTimes":
+                    {
+                        OnDamageTimes(type, skillData, releaseData, target, isRegist);
                         break;
                     }
             }
@@ -203,11 +251,7 @@
                     // The event carries a unit id; only control applied to this target interrupts.
                     if(_iid == target.Id)
                     {
-                        if (GlobalConstant.PrintBattleLog)
-                        {
-                            target.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)} 蓄力技能被打断！", target.IsEnemy);
-                        }
-                        releaseData.SetBoolean("IsInterrupt", true);
+                        InterruptHold(target, releaseData);
                     }
                 }, iid);
             }
@@ -220,17 +264,10 @@
         {
             if (isRegist)
             {
-                long iid = releaseData.QueryLong("IID");
                 // Worked out in Fix64, then cut to int: InterruptValue 25 with MaxHp 1000 gives
                 // 250.
                 int totalInterruptValue = (int)((Fix64)InterruptValue / 100 * target.MaxHp);
-                // OnDamage receives only the unit, so the threshold, the running total and the
-                // release id go on the target's BattleData. The shared HoldProgressDamage starts
-                // back at 0.
-                target.BattleData.SetOther("InterruptId", iid);
-                target.BattleData.SetOther("InterruptValue", totalInterruptValue);
-                target.BattleData.SetOther("InterruptCostValue", 0);
-                target.BattleField.BattleInfo.Other.Set("HoldProgressDamage", (Fix64)0);
+                StartInterruptCount(releaseData, target, totalInterruptValue);
                 // OnDamage is a method of this node, so the -= below with the same node removes
                 // the handler added here.
                 target.OnDamageAction += OnDamage;
@@ -240,7 +277,71 @@
                 target.OnDamageAction -= OnDamage;
             }
         }
+        public void OnFixedDamage(string type, SkillData skillData, DData releaseData, SubUnit target, bool isRegist)
+        {
+            if (isRegist)
+            {
+                // InterruptValue is the damage itself, so MaxHp plays no part.
+                StartInterruptCount(releaseData, target, (int)(Fix64)InterruptValue);
+                target.OnDamageAction += OnDamage;
+            }
+            else
+            {
+                target.OnDamageAction -= OnDamage;
+            }
+        }
+        public void OnDamageTimes(string type, SkillData skillData, DData releaseData, SubUnit target, bool isRegist)
+        {
+            if (isRegist)
+            {
+                // Cut to int like the damage thresholds: 2.5 means 2 hits.
+                StartInterruptCount(releaseData, target, (int)(Fix64)InterruptValue);
+                target.OnDamageAction += OnDamageHit;
+            }
+            else
+            {
+                target.OnDamageAction -= OnDamageHit;
+            }
+        }
+        void StartInterruptCount(DData releaseData, SubUnit target, int totalInterruptValue)
+        {
+            // The damage handlers receive only the unit, so the threshold, the running total and
+            // the release id go on the target's BattleData. The shared HoldProgressDamage starts
+            // back at 0.
+            long iid = releaseData.QueryLong("IID");
+            target.BattleData.SetOther("InterruptId", iid);
+            target.BattleData.SetOther("InterruptValue", totalInterruptValue);
+            target.BattleData.SetOther("InterruptCostValue", 0);
+            target.BattleField.BattleInfo.Other.Set("HoldProgressDamage", (Fix64)0);
+        }
+        void InterruptHold(SubUnit unit, DData releaseData)
+        {
+            // Control and damage can both fire before Execute reads the flag; only the first is
+            // logged.
+            if (releaseData.QueryBoolean("IsInterrupt"))
+            {
+                return;
+            }
+            if (GlobalConstant.PrintBattleLog)
+            {
+                unit.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(unit.UnitId)} 蓄力技能被打断！", unit.IsEnemy);
+            }
+            releaseData.SetBoolean("IsInterrupt", true);
+        }
         void OnDamage(SubUnit unit)
+        {
+            AddInterruptCost(unit, unit.LastDamage);
+        }
+        void OnDamageHit(SubUnit unit)
+        {
+            // A hit that dealt no damage is not counted.
+            if (unit.LastDamage <= 0)
+            {
+                return;
+            }
+            AddInterruptCost(unit, 1);
+        }
+        void AddInterruptCost(SubUnit unit, int cost)
         {
             long iid = unit.BattleData.QueryLong("InterruptId");
             // Damage after the release is gone is ignored.
@@ -257,7 +358,7 @@
             {
                 return;
             }
-            curInterruptValue += unit.LastDamage;
+            curInterruptValue += cost;
             unit.BattleData.SetOther("InterruptCostValue", curInterruptValue);
             // Example: threshold 300, hits of 120 then 200 give progress 0.4, then 320/300, about
             // 1.07, which interrupts.
@@ -265,11 +366,7 @@
             unit.BattleField.BattleInfo.Other.Set("HoldProgressDamage", holdProgressDamage);
             if (holdProgressDamage >= 1)
             {
-                if (GlobalConstant.PrintBattleLog)
-                {
-                    unit.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(unit.UnitId)} 蓄力技能被打断！", unit.IsEnemy);
-                }
-                releaseData.SetBoolean("IsInterrupt", true);
+                InterruptHold(unit, releaseData);
             }
         }
     }
